Records can carry any stack size, and nothing in the record type relates that size to what the game allows for the item. Reward lists built from plain prefab and amount pairs can ask for more than one stack's worth. Rebuilding such a record today yields a single item whose stack is larger than the item's own maximum. Callers need a way to break a record, or a whole list of records, into parts that each fit the prefab's maximum stack. Every other field should carry over, and records that are unknown or already fit should stay unchanged.

Today `ItemRecord.Stack` is a plain integer with a default of 1, and `ToItemData` copies it straight into `item.m_stack` after cloning the prefab's item data. The code checks it against nothing. `Quality` gets a floor through `Math.Max(1, Quality)` and `Durability` falls back to the prefab maximum, but the stack size passes through untouched. The program builds records like `new ItemRecord { Prefab = st.Prefab, Stack = st.Amount }` and `new ItemRecord { Prefab = "Coins", Stack = coins }`. Those amounts come from reward tables and sums, not from real inventory slots, so they can easily go past one stack. The result is a live item that holds more than the game would ever let a single slot hold.

The record type already knows how to find the prefab's `ItemDrop` through `PrefabDrop`. The maximum lives on that drop's shared item data, so the lookup belongs here and not in each caller. I want three small pieces. The first is a static helper that returns the prefab's maximum stack size, or 0 when the prefab cannot be resolved; that covers a missing ObjectDB, an empty name, or a prefab without item data. The second is an instance method that cuts one record into parts, and the third is a static overload that does the same over a list of records and flattens the result.

I considered clamping inside `ToItemData` instead. That would quietly drop the extra amount, and it would change what existing callers get back from a call they already make, so delivered items would shrink with no warning. Splitting keeps the whole amount and leaves `ToItemData` exactly as it is. Callers that want slot-sized items can split first and then rebuild each part. Returning several items from `ToItemData` was another option, but that would change its return type, which the client code relies on. So the split happens on records, before rebuilding.

Each part is made with the existing `Clone(int stack)`. That already copies every field and gives each part its own `CustomData` dictionary, so the parts never share custom data with each other or with the source. Even when no split is needed I return a clone rather than the record itself. That way the caller always gets fresh objects it can change freely.

Several edge cases need care. When the maximum is below 1, meaning the prefab is unknown or reports a nonsense value, I return one clone with the full stack. That mirrors how `ToItemData` treats unknown prefabs: it leaves them for the caller to handle and does not invent a size. When `Stack` is at or below the maximum, including 0 or negative stacks, the single check `Stack <= max` sends it down the same one-part path. The loop therefore only runs with a positive maximum and a stack larger than it, so it always ends and never emits a part of size 0. The list overload skips null entries instead of throwing, because it is meant for gathering reward lists of mixed origin.

Take a prefab whose maximum stack is 50 and a record with `Stack = 120`. Today `ToItemData` builds one item with `m_stack` set to 120. With the new method, splitting gives three records with stacks of 50, 50 and 20, and each one has the same quality, variant, crafter and custom data as the source. A record with `Stack = 30` for that prefab splits into one record with a stack of 30. A record named "Coins" asked for before ObjectDB exists finds no maximum, so it comes back as one record with its full stack.

The serialized form does not change. `Write` and `Read` stay as they are, so saved village data and the network protocol are untouched. I also document on the `Stack` field and next to the `m_stack` assignment in `ToItemData` that the stored stack is not limited to the prefab's maximum, and point to the split as the way to get slot-sized parts. That makes the existing behaviour explicit and does not change it.

A test should check that the stacks of the parts add up to the source stack. It should check that no part exceeds the maximum, and that only the last part can be smaller than it. It should check that `CustomData` edits on one part do not reach another. It should also check that unknown prefabs and stacks of 0 give exactly one part.

@@ -27,6 +27,10 @@
     internal class ItemRecord
     {
         public string Prefab = "";
+        /// <summary>
+        /// The stored amount is not limited to the prefab's maximum stack size. SplitStacks breaks
+        /// a record into parts that each fit one stack.
+        /// </summary>
         public int Stack = 1;
         public int Quality = 1;
         public int Variant;
@@ -96,6 +100,45 @@
             return copy;
         }
 
+        /// <summary>
+        /// Splits this record into records whose stacks do not exceed the prefab's maximum stack
+        /// size. An unknown prefab, a maximum below 1, or a stack that already fits gives back a
+        /// single copy holding the whole stack.
+        /// </summary>
+        public List<ItemRecord> SplitStacks()
+        {
+            List<ItemRecord> parts = new List<ItemRecord>();
+            int max = MaxStackSize(Prefab);
+            if (max < 1 || Stack <= max)
+            {
+                parts.Add(Clone(Stack));
+                return parts;
+            }
+
+            int left = Stack;
+            while (left > 0)
+            {
+                int take = Math.Min(max, left);
+                parts.Add(Clone(take));
+                left -= take;
+            }
+            return parts;
+        }
+
+        public static List<ItemRecord> SplitStacks(IEnumerable<ItemRecord> records)
+        {
+            // Null entries are skipped, and every other record is split in order.
+            List<ItemRecord> parts = new List<ItemRecord>();
+            foreach (ItemRecord record in records)
+            {
+                if (record != null)
+                {
+                    parts.AddRange(record.SplitStacks());
+                }
+            }
+            return parts;
+        }
+
         public static ItemRecord FromItem(ItemDrop.ItemData item, int amount)
         {
             ItemRecord record = new ItemRecord();
@@ -128,6 +171,17 @@
             return obj != null ? obj.GetComponent<ItemDrop>() : null;
         }
 
+        public static int MaxStackSize(string prefab)
+        {
+            // Returns 0 when the prefab cannot be found, including before ObjectDB exists.
+            ItemDrop drop = PrefabDrop(prefab);
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+            {
+                return 0;
+            }
+            return drop.m_itemData.m_shared.m_maxStackSize;
+        }
+
         public ItemDrop.ItemData ToItemData()
         {
             ItemDrop drop = PrefabDrop(Prefab);
@@ -139,6 +193,8 @@
             // Works on a clone so the overrides below do not change the prefab's own item data.
             ItemDrop.ItemData item = drop.m_itemData.Clone();
             item.m_dropPrefab = drop.gameObject;
+            // The stack is copied as stored and may exceed the prefab's maximum. Callers that need
+            // slot-sized items split the record with SplitStacks first.
             item.m_stack = Stack;
             // A stored quality of 0 or less is raised to 1. For example, a stored 0 becomes 1.
             item.m_quality = Math.Max(1, Quality);
